TerrainElementWaterProperties spells out its defaults handling more than once. ReadDefaults and CreateDefaultMaterials each contain the same steps for emptying the material list and the same database lookup for the default water material. ReadDefaults also repeats the same check for a missing or null option for both the texture matrix and the width. A change to any of these rules has to be made in several places, and one copy is easily forgotten. Each rule should exist once in the class. Results, fallback values, exceptions and the order of the steps must stay as they are.

ReadDefaults and CreateDefaultMaterials both have to put a default water material into the materials list, and each of them spells out the whole procedure. Both test materials.Count, call DisposeVisuMaterials and then Clear. Both also ask AECManager.MaterialDatabase for the material that belongs to the key "aecMatTerrainElementWater", with the same two flags, false and true. The two lookups differ only in spacing, so nothing in the code suggests that they are meant to diverge.

The other repetition is inside ReadDefaults. For "TexTransform" and for "Width" it fetches an option, checks that neither the option nor its Value is null, casts the value, and otherwise assigns a fallback. The two blocks share one reassigned local, opt, and differ only in the key, the type and the fallback. The rule itself is simple, but it takes two if/else statements to say it, and the fallbacks are hard to spot among the checks.

The risk is drift. If someone changes the material key or the creation flags in one method only, a water element gets a different default depending on which method filled its list. The spline river tool, for example, constructs the properties with false and then calls ReadDefaults, so it depends on the lookup in ReadDefaults rather than on the one in CreateDefaultMaterials. The same holds for disposal: a copy that clears without disposing would probably leave visualization materials alive.

I want three small private helpers in the implementations region. ReadOption returns the stored value of a named option or a given fallback, DisposeAndClearMaterials empties the list, and CreateDefaultWaterMaterial performs the database lookup. All three are private, so the public surface stays the same and existing callers compile as before.

The obvious shortcut is to let ReadDefaults call CreateDefaultMaterials whenever no user material is found, but that changes behaviour. CreateDefaultMaterials empties the list before it asks the database, and if the database returns null the list stays empty. ReadDefaults asks first and touches the list only inside the defMat != null branch, so at that point a failed lookup leaves the existing materials in place. Separate helpers for clearing and for creating let each method keep its own order. For the same reason I do not fold the Add call into the clearing helper, because CreateDefaultMaterials has its lookup between the two steps.

ReadOption is generic because the two values have different types, Matrix4 and double. Its cast goes from the option's Value to T, which is the same conversion that the explicit casts perform today. A stored value of the wrong type therefore still throws an InvalidCastException and is not silently replaced by the fallback. A tolerant "is T" test would look tidier, but it would hide a damaged setting that surfaces now, and that is a different decision from removing duplication. The comment about the throwing cast stays and names the helper, since the cast moves there.

The width fallback needs some care. Today it is written as 1.0f and converted implicitly when it is assigned to the double field. If T were inferred from 1.0f, it would be float, and unboxing a stored double as float would throw. I therefore write the fallback as 1.0 and state the type argument explicitly in both calls. The value 1.0f converts to exactly 1.0, so the resulting width is identical.

Take a category without a "Width" option. The present lines find opt null and set width to 1.0; with the helper, ReadOption returns its fallback and width is again 1.0. If the option holds a boxed double 2.5, both forms give 2.5. If it holds a boxed int 3, both forms throw, and in both cases the texture matrix has already been assigned, because "TexTransform" is still read before "Width". A missing "TexTransform" gives Matrix4.identityMatrix either way.

For the materials, take a list with one entry and a database that returns null. CreateDefaultMaterials disposes and clears that entry, adds nothing and ends with an empty list, both now and afterwards. In ReadDefaults, with no user material stored, defMat stays null and the branch that clears the list is skipped, so the one entry survives that branch as it does today. With an already empty list, DisposeVisuMaterials is not called in either form, because the Count test moves into the helper unchanged.

Tests should pin down these distinctions more than the helpers themselves. Useful cases are a missing option, an option holding null, a stored value and a value of the wrong type for the width, and a missing and a stored matrix. On the material side, a test should check that a stored user material is preferred and ends up as the only entry, and that the two methods treat a null database result differently. The material cases probably need a replaceable material database, and whether AECManager allows that still has to be checked.

@@ -250,22 +250,10 @@
 			if( cyCategory != null)
 			{
 				// texture transformation
-				CyConfigOption opt = cyCategory.Options["TexTransform"];
 				// A missing or null option resets the matrix to identity and the width to 1.0; a
-				// stored value of another type makes the cast throw.
-				if( opt != null && opt.Value != null)
-				{
-					Matrix4 matrix = (Matrix4)opt.Value;
-					texTransform.Matrix = matrix;
-				}
-				else
-					texTransform.Matrix = Matrix4.identityMatrix;
-
-				opt = cyCategory.Options["Width"];
-				if( opt != null && opt.Value != null)
-					width = (double)opt.Value;
-				else
-					width = 1.0f;
+				// stored value of another type makes the cast in ReadOption throw.
+				texTransform.Matrix = ReadOption<Matrix4>( cyCategory, "TexTransform", Matrix4.identityMatrix);
+				width = ReadOption<double>( cyCategory, "Width", 1.0);
 
 				lineProps.ReadDefaults( eventArgs);
 				((FillProperties)fillProps).ReadDefaults( eventArgs);
@@ -276,17 +264,13 @@
 				// A material the user saved for this type is preferred; the database default for
 				// water is created only when none is stored.
 				if( defMat == null)
-					defMat = AECManager.MaterialDatabase.CreateMaterial( AECManager.MaterialDatabase.GetDefaultMaterialName( "aecMatTerrainElementWater"), false, true);
+					defMat = CreateDefaultWaterMaterial();
 
 				// Existing materials are disposed and cleared first, so after this the list holds
 				// exactly the one chosen material.
 				if( defMat != null)
 				{
-					if( materials.Count > 0)
-					{
-						this.materials.DisposeVisuMaterials();
-						this.materials.Clear();
-					}
+					DisposeAndClearMaterials();
 					this.materials.Add( defMat);
 				}
 			}
@@ -494,6 +478,38 @@
 		#endregion // properties
 
 		#region --- implementations ---
+		/// <summary>
+		/// Returns the value stored under the given name, or the fallback if the option is missing
+		/// or holds null. A stored value of another type makes the cast throw.
+		/// </summary>
+		private static T ReadOption<T>( CyConfigCategory category, string name, T fallback)
+		{
+			CyConfigOption opt = category.Options[name];
+			if( opt != null && opt.Value != null)
+				return( (T)opt.Value);
+
+			return( fallback);
+		}
+
+		/// <summary>
+		/// Creates the database default material for water; the result can be null.
+		/// </summary>
+		private static AECMaterial CreateDefaultWaterMaterial()
+		{
+			return( AECManager.MaterialDatabase.CreateMaterial( AECManager.MaterialDatabase.GetDefaultMaterialName( "aecMatTerrainElementWater"), false, true));
+		}
+
+		/// <summary>
+		/// Disposes the visualization materials and empties the material list.
+		/// </summary>
+		private void DisposeAndClearMaterials()
+		{
+			if( materials.Count > 0)
+			{
+				this.materials.DisposeVisuMaterials();
+				this.materials.Clear();
+			}
+		}
 
 		/// <summary>
 		/// creates a member in the 'materials' array according to the requested material for the element
@@ -503,14 +519,10 @@
 			// Disposes and clears any existing materials, then adds the database default for
 			// water; if the database returns null the list stays empty and Material falls back to
 			// AECMaterial.Default.
-			if( materials.Count > 0)
-			{
-				this.materials.DisposeVisuMaterials();
-				this.materials.Clear();
-			}
+			DisposeAndClearMaterials();
 
 			// element material
-			AECMaterial mat = AECManager.MaterialDatabase.CreateMaterial( AECManager.MaterialDatabase.GetDefaultMaterialName( "aecMatTerrainElementWater") , false , true);
+			AECMaterial mat = CreateDefaultWaterMaterial();
 			if( mat != null)
 				materials.Add( mat);
 		}
